The editable grid tests only cover the simplest path. One branch is typed and one row to insert is expected; one line is ticked and its Sel is expected to be true. Nothing checks an untouched grid, several branches typed one after another, a branch corrected after it was typed, a tick being cleared, or whether a tick lands on the wrong line when there are two. The screens rely on all of these, since a miscounted branch is saved wrongly and a stray tick selects the wrong line. Please cover these cases and keep the existing checks.

The branch test wraps the view in a GridViewEditable, types 1 into the BPLId cell of the new-line row and asserts that Addes() holds one line. That proves a typed line is noticed at all, but it says very little about how lines are counted. An implementation that always reported one pending line would pass, and so would one that never got beyond the first line.

The select column check is just as narrow. It returns a single line's Sel and asserts that it is true. With only one outcome read back, a tick written to every bound line, or to whichever line happens to come first, would look the same as a correct one. Clearing a tick is not exercised by that assertion either, and a user who changes their mind does exactly that.

What I want pinned down for the branches is a rule: typing in the new-line row adds a row to insert, and typing over a line that is already there does not. Stated that way, the cases differ only in which rows are typed, in which order, and what count comes out. One parameterised test taking the list of rows and the expected count fits better than several near-identical methods, and each combination still shows up as a case of its own.

The four branch cases are no typing at all, two entries in the new-line row, one entry followed by a correction of row 0, and two entries followed by a correction of row 0. They should give 0, 2, 1 and 2. The empty case matters because the display keeps a new-line row even when nobody has typed, and that row must not be taken for a line. The last case makes sure a correction still adds nothing after the user has moved on to a second line.

Each entry gets its own value, the position in the sequence plus one, so a correction really changes the branch and does not retype the same number. For the third case the new-line row receives 1, and then row 0 receives 2. If the wrapper treated every change as a new line, the count would be 2 and the assertion of 1 would fail. The present single entry of 1 gives a count of 1 under both behaviours, so it cannot tell them apart.

The Type helper already supports repeated entry. It reads display.Rows.Count whenever it is called, so a request for the new-line row resolves to wherever that row is at that moment. On an empty grid that is index 0; once the first branch has created a line, the count should be 2 and the next request lands on index 1. This rests on the display growing as soon as a line is typed, which is how a DataGridView normally behaves with a bound list that allows new rows, and it is the one assumption worth confirming when the cases first run.

Mixing real row indexes with the magic -1 in one list would be hard to read, so I give that value a name, NewLineRow, and use it in the existing test, the case data and the helper. It has to be a constant because attribute arguments demand one. The helper's condition currently accepts any negative row; comparing with the name instead means a mistaken -2 fails on the display's indexer and does not quietly type into the last row. The value passed for the new-line row remains -1, so that path picks the same cell as before.

The column lookup for BPLId is long, and with two tests using it I would sooner have it in one place. A small TypeBranch helper takes the view, the row and the branch, and forwards to Type. It changes nothing about how the value is entered: the branch still goes through the same editor route. The original test keeps its name, its single entry and its message, so no existing check is weakened.

For the select column I bind two lines that start in the same state and flip one of them. The four cases cover both starting states and both rows, and the assertion compares both Sel values in order. Starting from false and typing true in row 1 must give false, true; starting from true and typing false in row 0 must give false, true as well. Reading only the changed line would miss a neighbour being altered, which is why I return the pair.

Starting from ticked lines also checks that clearing goes through. The helper sets the editing value of a check box cell and marks the cell dirty, so a false value should travel the same way as a true one. If something in the chain only ever set the field, the two cases that start from true would catch it, while the present assertion would stay green.

I considered asserting on the branch value inside the lines Addes() returns, but the count is what the current test relies on, and the element type probably needs checking before I lean on it. Keeping to the count and to Sel means the new cases use only what the tests already depend on. The comments at the top and on the class need to match as well, because one case types nothing and the ticks are now checked both set and cleared.

@@ -1,5 +1,6 @@
 /*
- * Each test builds a bare form holding a GridControl and its GridView and types into a cell
+ * Each test builds a bare form holding a GridControl and its GridView and, unless the case is
+ * that of an untouched grid, types into one or more cells
  * through the Type helper. It then reads the outcome back from Obberel's types: either the count
  * of lines GridViewEditable reports to add, or the field of the bound line object.
  */
@@ -18,11 +19,15 @@
 {
     /// <summary>
     /// Obberel.UI's editable grids as the screens use them: a line typed in the new-line row is
-    /// one the entities insert, and a tick in a select column reaches the row's field of that name.
+    /// one the entities insert, and only once when it is typed over; a tick set or cleared in a
+    /// select column reaches the field of that name of its own row and of no other.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class TypedGridRowTests
     {
+        /// <summary>The row to give Type for the new-line row, wherever it stands at that moment.</summary>
+        private const int NewLineRow = -1;
+
         [Test]
         public void A_branch_typed_in_an_editable_grid_is_a_row_to_insert()
         {
@@ -31,12 +36,31 @@
                 // The view is wrapped before typing, so the line typed afterwards is tracked as
                 // one to add.
                 var editable = new GridViewEditable<UndertakingBusinessPlace>(view);
-                // Row -1 is the new-line row; typing 1 into its BPLId cell creates the line.
-                Type(view, view.Columns.ColumnByFieldName(UndertakingBusinessPlace.FieldsName.BPLId), -1, 1);
+                // Typing 1 into the BPLId cell of the new-line row creates the line.
+                TypeBranch(view, NewLineRow, 1);
                 return editable.Lines.Addes().Count;
             }));
 
             Assert.That(toInsert, Is.EqualTo(1), "the undertaking's save inserts the lines Addes() gives");
+        }
+
+        /// <summary>The rows are typed in turn; row 0 is the first line typed, so typing there corrects it.</summary>
+        [TestCase(new int[0], 0)]
+        [TestCase(new[] { NewLineRow, NewLineRow }, 2)]
+        [TestCase(new[] { NewLineRow, 0 }, 1)]
+        [TestCase(new[] { NewLineRow, NewLineRow, 0 }, 2)]
+        public void Only_a_branch_typed_in_the_new_line_row_adds_a_row_to_insert(int[] rows, int expected)
+        {
+            var toInsert = AddOn.Instance.OnUi(() => WithGrid(view =>
+            {
+                var editable = new GridViewEditable<UndertakingBusinessPlace>(view);
+                // The branches are 1, 2 and so on, so a correction always changes the value.
+                for (var i = 0; i < rows.Length; i++)
+                    TypeBranch(view, rows[i], i + 1);
+                return editable.Lines.Addes().Count;
+            }));
+
+            Assert.That(toInsert, Is.EqualTo(expected), "one row to insert for each line, however often it is typed");
         }
 
         [Test]
@@ -56,6 +80,26 @@
             Assert.That(ticked, Is.True);
         }
 
+        /// <summary>Both lines start as before says; the one in the given row is then flipped.</summary>
+        [TestCase(false, 0, true, false)]
+        [TestCase(false, 1, false, true)]
+        [TestCase(true, 0, false, true)]
+        [TestCase(true, 1, true, false)]
+        public void A_tick_set_or_cleared_changes_its_own_distrato_line_alone(bool before, int row, bool first, bool second)
+        {
+            var ticks = AddOn.Instance.OnUi(() => WithGrid(view =>
+            {
+                var upper = new DisagreementContractLine { Sel = before };
+                var lower = new DisagreementContractLine { Sel = before };
+                view.SetSelectColumn("Sel", "Sel");
+                view.GridControl.DataSource = new[] { upper, lower }.ToList();
+                Type(view, view.Columns.ColumnByFieldName("Sel"), row, !before);
+                return new[] { upper.Sel, lower.Sel };
+            }));
+
+            Assert.That(ticks, Is.EqualTo(new[] { first, second }));
+        }
+
         /// <summary>
         /// The using block disposes the form when work returns or throws, so no test leaves a
         /// window open.
@@ -73,16 +117,23 @@
             }
         }
 
-        /// <summary>Types the value in the cell (row -1: the new-line row) through the cell's editor, as a user does.</summary>
+        /// <summary>Types the branch in the BPLId cell of the row.</summary>
+        private static void TypeBranch(GridView view, int row, int branch)
+        {
+            Type(view, view.Columns.ColumnByFieldName(UndertakingBusinessPlace.FieldsName.BPLId), row, branch);
+        }
+
+        /// <summary>Types the value in the cell (NewLineRow: the new-line row) through the cell's editor, as a user does.</summary>
         private static void Type(GridView view, DevExpress.XtraGrid.Columns.GridColumn column, int row, object value)
         {
             // The grid's display is the one DataGridView among its child controls. Each display
             // column carries the GridColumn it shows in Tag, which is how the column is matched.
             var display = view.GridControl.Controls.OfType<DataGridView>().Single();
             var cell = display.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == column).Index;
-            // A negative row means the last display row, the new-line row: with two lines plus the
-            // new-line row, Rows.Count is 3 and index 2 is chosen.
-            display.CurrentCell = display[cell, row < 0 ? display.Rows.Count - 1 : row];
+            // NewLineRow means the last display row: with two lines plus the new-line row,
+            // Rows.Count is 3 and index 2 is chosen. The count is read at each call, so typing
+            // there again starts the next line.
+            display.CurrentCell = display[cell, row == NewLineRow ? display.Rows.Count - 1 : row];
             // A check box cell is edited on the display itself: its editing value is set, the cell
             // is marked dirty and the edit ended so the value reaches the bound row.
             if (display.CurrentCell is DataGridViewCheckBoxCell check)
